The stock valuation code repeats itself. The item-level and sub-item-level valuation summaries are two full copies of the same branch-merging and GST logic, and they differ only in how rows are grouped. In the detail valuation, the average and FIFO/LIFO branches each copy the same thirteen field assignments onto every valuation row. A fix made in one copy can easily be missed in the other, and the copies have already drifted in small ways. Each rule should live in one place, and every report should produce exactly what it produces today.

The stock valuation summary exists in two versions. One merges rows per item. The other, ModifyDatasetStockValuationSubItem, merges rows per item and sub-item pair. The sub-item body copies the empty-dataset check and the isMDBDataModeforService branch. It copies the row cloning that blanks branch_id, warehouse_id, location_name and warehouse_name, and the accumulation of closing_qty, closing_pack_qty and amount. It also copies the guarded rate calculation, the five GST columns, the mst_gst_tax query and the latest-effective_from lookup. The only line that differs is the key, which in the sub-item version is item_id and sub_item_id joined with a bar.

The item-level method runs the same steps with a key of item_id alone. This means any correction to the rate formula, the GST selection or the blanked location fields has to be typed twice. Nothing in the code enforces that the two stay the same. The sub-item copy lacks most of the explanatory comments that the item-level copy carries, which is a first sign that the copies are drifting apart.

I want one body that takes the grouping as a parameter. The item-level method's body becomes a shared method with a bySubItem flag, and the key is built from item_id, with the bar and sub_item_id appended only when the flag is set. ModifyDatasetStockValuation and ModifyDatasetStockValuationSubItem keep their names and signatures. Each becomes a one-line call that passes false or true. The dispatcher calls them with just apiData and ds, so it compiles unchanged and reaches the same logic.

I considered keeping the sub-item method as the master and having the item method pass an empty sub-item. Concatenating an empty sub_item_id would change the key from "A" to "A|". That does not change how rows group, but it is a needless difference. It would also force the item-level report to read a sub_item_id column that it may not have. The item-level summary probably has no such column, and reading a missing column through the DataRow indexer throws. A boolean flag that only touches sub_item_id when it is true avoids that risk. It keeps the item-level path reading exactly the columns it reads today.

A delegate for the key was another option. It would be more general, but nothing else in this file needs a third grouping, and the doc comment can describe a flag plainly. If a third grouping ever appears, the flag can become an enum without touching callers.

Inside the detail valuation, the duplication is smaller but of the same kind. Both the average loop and the FIFO/LIFO loop fill a valuation row with the same fields. From the balance row they copy item_id, branch_id, warehouse_id, group_name, category_name, item_name, item_code and balance. From the transaction they copy ZoomType from vtype, voucher_id from vid, vno, vdate and effective_rate. I move these thirteen assignments into a small static helper that takes the valuation row, the balance row and the transaction row. The quantity and value columns stay in each branch, because that is where the two methods really differ. The average branch copies qty straight from the transaction. The FIFO/LIFO branch caps qty at the remaining balance and scales debit_amount and credit_amount by the consumed ratio.

The copies have drifted on one field: the average loop writes drBalance["item_id"] as it stands, while the FIFO/LIFO loop writes itemIdToProcess. The helper has to settle on one. I use ABConvert.ToString(drBalance["item_id"]), which is exactly what itemIdToProcess holds. For the FIFO/LIFO path this changes nothing. For the average path the column ends up with the same value, because a string item id assigned to the column yields the same stored value as the raw one. The balance rows are matched to transactions and to their own rows through item_id string comparisons in Select filters, so a null item_id probably never reaches this code in any useful form.

The rest of both loops stays as it is. The first transaction still reuses drNew, later transactions still get NewRow and are added only when index is above zero, and the FIFO/LIFO break on a covered balance is untouched. The comment about drNew being reused sits just above the drValuation line that precedes the helper call and is still accurate. The FIFO/LIFO comments about capping each voucher at the remaining balance describe the lines below the call, which I leave alone.

For the summary, two comments need to say the new thing. The one on the merging branch now says the table gets one merged row per item_id, or per item_id and sub_item_id pair when bySubItem is true. The composite-key comment that lived only in the sub-item copy moves onto the shared key line. The sub-item method's own doc comment already describes it as the item-level method with merging per item and sub-item pair. That stays true, because it now literally delegates.

Here is an example for the summary. Suppose item A has sub-item S1 with closing 10 at rate_valuation 5 in one warehouse and 6 at 8 in another, and sub-item S2 with 4 at 5. The sub-item report in MDB mode gives key A|S1 with closing_qty 16 and amount 98, and key A|S2 with closing_qty 4 and amount 20. Both the present copy and the shared body with bySubItem true produce this. The item-level report merges all three rows under key A, with closing_qty 20 and amount 118, both today and through the shared body with the flag false. The GST step then adds tax_amount as amount times tax_rate over 100 on whichever rows exist. At 18 percent, 118 becomes 139.24, and again both paths agree.

For the detail report, take a FIFO balance of 25 against transactions of 20 at effective_rate 7 and 10 at 5. Sorted newest first, the present code writes a row for qty 20 and one for qty 5, the second with a ratio of 0.5. Both rows get the voucher fields of their transactions and the master fields of the balance row. With the helper, the same two rows get the same thirteen fields from the same sources, followed by the same qty, debit_amount, credit_amount, amount and total_amount. Under the average method, 10 at 5 and 30 at 7 still give a rate of 6.5 for every row.

Edge cases follow directly. When not in MDB mode, the shared body skips the merging exactly as both copies do now and only adds GST columns. An empty dataset still returns before any columns are added. A zero merged closing_qty still leaves rate untouched, because the guard moves with the body. The sub_item_id column is read only under bySubItem, as only the sub-item copy reads it today.

A test should run the summary twice on the same multi-branch data in MDB mode, once through each public method. It should check that the row count, the closing_qty, amount and rate of every row, and the GST columns match what the two separate copies produced before. It should also check that a dataset without a sub_item_id column still works through the item-level method. For the detail report, a FIFO case and an average case should compare every column of every row, including item_id, before and after.

@@ -139,6 +139,27 @@
 				} catch (Exception) {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the balance row's item, location and master fields and the transaction's voucher
+		/// fields onto one valuation row. Quantity and value columns are left to the caller,
+		/// because the average and FIFO/LIFO methods fill them differently.
+		/// </summary>
+		static void FillStockValuationRow(DataRow drValuation, DataRow drBalance, DataRow drTransaction) {
+			drValuation["item_id"] = ABConvert.ToString(drBalance["item_id"]);
+			drValuation["branch_id"] = drBalance["branch_id"];
+			drValuation["warehouse_id"] = drBalance["warehouse_id"];
+			drValuation["group_name"] = drBalance["group_name"];
+			drValuation["category_name"] = drBalance["category_name"];
+			drValuation["item_name"] = drBalance["item_name"];
+			drValuation["item_code"] = drBalance["item_code"];
+			drValuation["balance"] = ABConvert.ToDouble(drBalance["balance"]);
+			drValuation["ZoomType"] = drTransaction["vtype"];
+			drValuation["voucher_id"] = drTransaction["vid"];
+			drValuation["vno"] = drTransaction["vno"];
+			drValuation["vdate"] = drTransaction["vdate"];
+			drValuation["effective_rate"] = drTransaction["effective_rate"];
 		}
 
 		/// <summary>
@@ -243,19 +264,7 @@
 						// The first transaction reuses drNew, which is already in the table; only
 						// later transactions are added as new rows.
 						DataRow drValuation = (index == 0 ? drNew : dsBalance.Tables[0].NewRow());
-						drValuation["item_id"] = drBalance["item_id"];
-						drValuation["branch_id"] = drBalance["branch_id"];
-						drValuation["warehouse_id"] = drBalance["warehouse_id"];
-						drValuation["group_name"] = drBalance["group_name"];
-						drValuation["category_name"] = drBalance["category_name"];
-						drValuation["item_name"] = drBalance["item_name"];
-						drValuation["item_code"] = drBalance["item_code"];
-						drValuation["balance"] = ABConvert.ToDouble(drBalance["balance"]);
-						drValuation["ZoomType"] = drsTransactions[index]["vtype"];
-						drValuation["voucher_id"] = drsTransactions[index]["vid"];
-						drValuation["vno"] = drsTransactions[index]["vno"];
-						drValuation["vdate"] = drsTransactions[index]["vdate"];
-						drValuation["effective_rate"] = drsTransactions[index]["effective_rate"];
+						FillStockValuationRow(drValuation, drBalance, drsTransactions[index]);
 
 						drValuation["qty"] = drsTransactions[index]["qty"];
 
@@ -285,19 +294,7 @@
 					for (int index = 0; index < drsTransactions.Length; index++) {
 						DataRow drValuation = (index == 0 ? drNew : dsBalance.Tables[0].NewRow());
 
-						drValuation["item_id"] = itemIdToProcess;
-						drValuation["branch_id"] = drBalance["branch_id"];
-						drValuation["warehouse_id"] = drBalance["warehouse_id"];
-						drValuation["group_name"] = drBalance["group_name"];
-						drValuation["category_name"] = drBalance["category_name"];
-						drValuation["item_name"] = drBalance["item_name"];
-						drValuation["item_code"] = drBalance["item_code"];
-						drValuation["balance"] = ABConvert.ToDouble(drBalance["balance"]);
-						drValuation["ZoomType"] = drsTransactions[index]["vtype"];
-						drValuation["voucher_id"] = drsTransactions[index]["vid"];
-						drValuation["vno"] = drsTransactions[index]["vno"];
-						drValuation["vdate"] = drsTransactions[index]["vdate"];
-						drValuation["effective_rate"] = drsTransactions[index]["effective_rate"];
+						FillStockValuationRow(drValuation, drBalance, drsTransactions[index]);
 
 						// Each voucher contributes at most the remaining balance. Example: balance
 						// 25 with transactions of 10 and 20 takes 10 and then 15.
@@ -377,12 +374,22 @@
 		/// it first merges all branch and warehouse rows into one row per item.
 		/// </summary>
 		static void ModifyDatasetStockValuation(APIExtendedData apiData, DataSet ds) {
+			ModifyDatasetStockValuationSummary(apiData, ds, false);
+		}
+
+		/// <summary>
+		/// Shared body of the stock valuation summaries. When isMDBDataModeforService is true, rows
+		/// are merged across branches and warehouses per item, or per item and sub-item pair when
+		/// bySubItem is true; GST columns are then added in every mode.
+		/// </summary>
+		static void ModifyDatasetStockValuationSummary(APIExtendedData apiData, DataSet ds, bool bySubItem) {
 			if (ABConvert.IsEmptyDataSet(ds))
 				return;
 
 			String sqlQuery = "";
 
-			// In this mode the table is rebuilt from a copy, with one merged row per item_id.
+			// In this mode the table is rebuilt from a copy, with one merged row per item_id, or per
+			// item_id and sub_item_id pair when bySubItem is true.
 			if (offlineparameters.isMDBDataModeforService()) {
 				var dtBalance = ds.Tables[0].Copy();
 				ds.Tables[0].Rows.Clear();
@@ -391,7 +398,11 @@
 
 				//Club all the branches 
 				foreach (DataRow drBalance in dtBalance.Rows) {
+					// With bySubItem the composite key keeps sub-items of one item apart while their
+					// branches and warehouses are merged.
 					string key = ABConvert.ToString(drBalance["item_id"]);
+					if (bySubItem)
+						key += "|" + ABConvert.ToString(drBalance["sub_item_id"]);
 					if (!dictClubbedBalance.ContainsKey(key)) {
 						var drClubbedBalance = ds.Tables[0].NewRow();
 						// The merged row starts as a copy of the item's first row; the location
@@ -462,73 +473,7 @@
 		/// each sub-item keeps its own totals.
 		/// </summary>
 		static void ModifyDatasetStockValuationSubItem(APIExtendedData apiData, DataSet ds) {
-			if (ABConvert.IsEmptyDataSet(ds))
-				return;
-
-			String sqlQuery = "";
-
-			if (offlineparameters.isMDBDataModeforService()) {
-				var dtBalance = ds.Tables[0].Copy();
-				ds.Tables[0].Rows.Clear();
-
-				var dictClubbedBalance = new Dictionary<string, DataRow>();
-
-				//Club all the branches 
-				foreach (DataRow drBalance in dtBalance.Rows) {
-					// The composite key keeps sub-items of one item apart while their branches and
-					// warehouses are merged.
-					string key = ABConvert.ToString(drBalance["item_id"]) + "|" + ABConvert.ToString(drBalance["sub_item_id"]);
-					if (!dictClubbedBalance.ContainsKey(key)) {
-						var drClubbedBalance = ds.Tables[0].NewRow();
-						drClubbedBalance.ItemArray = drBalance.ItemArray;
-						drClubbedBalance["branch_id"] = "";
-						drClubbedBalance["warehouse_id"] = "";
-						drClubbedBalance["location_name"] = "";
-						drClubbedBalance["warehouse_name"] = "";
-						drClubbedBalance["closing_qty"] = 0;
-						drClubbedBalance["closing_pack_qty"] = 0;
-						drClubbedBalance["amount"] = 0;
-
-						dictClubbedBalance.Add(key, drClubbedBalance);
-					}
-
-					dictClubbedBalance[key]["closing_qty"] = ABConvert.ToDouble(dictClubbedBalance[key]["closing_qty"]) + ABConvert.ToDouble(drBalance["closing_qty"]);
-					dictClubbedBalance[key]["closing_pack_qty"] = ABConvert.ToDouble(dictClubbedBalance[key]["closing_pack_qty"]) + ABConvert.ToDouble(drBalance["closing_pack_qty"]);
-					dictClubbedBalance[key]["amount"] = ABConvert.ToDouble(dictClubbedBalance[key]["amount"]) + (ABConvert.ToDouble(drBalance["closing_qty"]) * ABConvert.ToDouble(drBalance["rate_valuation"]));
-
-					// Calculate rate from amount
-					if (ABConvert.ToDouble(dictClubbedBalance[key]["closing_qty"]) != 0) //This condition will arise when there is -ve balance in system
-						dictClubbedBalance[key]["rate"] = ABConvert.ToDouble(ABConvert.ToDouble(dictClubbedBalance[key]["amount"]) / ABConvert.ToDouble(dictClubbedBalance[key]["closing_qty"]) * ABConvert.ToDouble(drBalance["rate_per"]));
-				}
-
-				foreach (string key in dictClubbedBalance.Keys)
-					ds.Tables[0].Rows.Add(dictClubbedBalance[key]);
-			}
-
-			ds.Tables[0].Columns.Add("tax_name", typeof(String));
-			ds.Tables[0].Columns.Add("tax_rate", typeof(Double));
-			ds.Tables[0].Columns.Add("tax_amount", typeof(Double));
-			ds.Tables[0].Columns.Add("value_with_tax", typeof(Double));
-			ds.Tables[0].Columns.Add("rate_with_tax", typeof(Double));
-
-			DataSet dsTax = FABDataService.GetMisc(apiData, "Select gst.master_id, gst.effective_from, mst_tax_code.name as tax_name, mst_tax_code.rate as tax_rate " +
-				" from mst_gst_tax gst " +
-				" left outer join mst_tax_code on mst_tax_code.id = gst.tax_id " +
-				" where gst.enterprise_id = '" + ABConvert.ToString(apiData.enterprise_id).Replace("'", "''") + "' And gst.company_id = '" + ABConvert.ToString(apiData.company_id).Replace("'", "''") + "'", DatabaseType.Online, out sqlQuery);
-
-			if (!AbValidateData.IsNotValidDataSet(dsTax)) {
-				foreach (DataRow drRow in ds.Tables[0].Rows) {
-					DataRow[] foundRows = dsTax.Tables[0].Select("master_id = '" + ABConvert.ToGuid(drRow["gst_classification_id"]) + "'", "effective_from desc");
-					if (foundRows != null && foundRows.Length > 0) {
-						drRow["tax_name"] = foundRows[0]["tax_name"];
-						drRow["tax_rate"] = foundRows[0]["tax_rate"];
-						drRow["tax_amount"] = ABConvert.ToDouble(drRow["amount"]) * ABConvert.ToDouble(foundRows[0]["tax_rate"]) / 100;
-						drRow["value_with_tax"] = ABConvert.ToDouble(drRow["amount"]) + ABConvert.ToDouble(drRow["tax_amount"]);
-						if (ABConvert.ToDouble(drRow["closing_qty"]) != 0)
-							drRow["rate_with_tax"] = ABConvert.ToDouble(drRow["value_with_tax"]) / ABConvert.ToDouble(drRow["closing_qty"]);
-					}
-				}
-			}
+			ModifyDatasetStockValuationSummary(apiData, ds, true);
 		}
 
 		/// <summary>
